Every projectile flies dead flat along the line to its target, so a lobbed stone or mortar shell looks the same as an arrow. Designers need a per-projectile inspector setting that makes the shot rise and fall in an arc, with a peak that suits the horizontal range, so that short shots do not balloon. The projectile should point along its curved path from the moment it is fired. Flight time must depend only on speed and straight-line distance, as today, so that damage timing is unaffected. Projectiles that leave the setting alone must fly exactly as they do now.

Today the flight is a straight line by construction. Shoot places the object at _startPos and turns it with LookAt toward DestinationPoint, and from then on Move adds a step of deltaMoveSize along the unit vector from the current position to DestinationPoint. Nothing bends that path, and the only tuning number beside it is speed. A lobbed shot therefore has no expression in this class.

The obvious small approach is to add some height to the transform inside Move and leave everything else alone. That fails, because the transform's position is both what the player sees and what the code measures from. Update takes Vector3.Distance from MyTransform.position to DestinationPoint, and Move takes its direction from the same place. Once the object is raised, the distance is too long and the direction points downward, so the lift feeds back into the travel and the arrival slips.

So I want to separate the point on the straight line from the point where the object is drawn. I remember how far the object is currently held above its line, in currentLift, and recover the line position by subtracting that from the transform. Update measures from the recovered point and Move advances it, then puts the fresh lift back on top. Progress toward the target is then the same as it is for a flat shot, and only the visible height differs.

I prefer deriving the line position to storing it as a second vector. GoblinSiloProjectile and GoblinSiloProjectileBase override Move, and probably move the transform themselves. A stored line position would go stale under such an override, and the arrival test in Update would never see the movement. With the derived one, an override that never touches the lift leaves it at zero, and the distance is taken from the transform exactly as now.

For the shape I use a parabola over the line: four times the peak, times the fraction travelled, times the fraction remaining. It is zero at both ends and equal to the peak halfway, and it needs only the remaining distance, which Move already has. An AnimationCurve would give more freedom, but it would need rules about its end values, and a curve that does not finish at zero would leave the object away from its target.

The setting is a ratio, not a height. A fixed peak that looks right at long range would throw a point-blank shot absurdly high, so arcRatio multiplies the horizontal distance of each shot. I take the horizontal distance and not the full length on purpose. A shot fired straight down has nothing to arc across, and raising it along its own line would only distort its speed. With the horizontal distance its peak is zero and it stays on the straight path.

That choice also keeps the facing safe. An arcing object should point along its path, so I add the slope of the parabola, upward, to the line direction and pass the sum to Quaternion.LookRotation. That sum could become a zero vector only if the line were vertical, and in that case the peak is zero and the aiming is skipped. A positive peak also means the shot length is positive, so the divisions by shotLength are sound.

Take a shot from (0, 0, 0) to (0, 0, 20) at speed 20 with frames of 0.05 s, so each step is 1 unit. The present lines put the object at (0, 0, 1) after the first step and at (0, 0, 10) halfway. With arcRatio at 0.25 the peak is 5. The first step leaves 19 units, so the lift is 4 * 5 * (1 / 20) * (19 / 20), which is 0.95, and the object sits at (0, 0.95, 1). Halfway it is at (0, 5, 10).

The same halfway point shows why the measurement has to change. From (0, 5, 10) the raw distance to the target is about 11.18, while the line has only 10 units left. Measured from the recovered point it is 10, so the arcing shot arrives on the same frame as the flat one, give or take float rounding. ProjectileBasedSpell and ProjectileDamageBuildingEffectBase listen to VictimImpacted, probably to deal damage, so this timing matters. The object does cover a longer visible path in that time, and I accept that it looks slightly faster at the ends.

Shoot has to work out the peak and the length for every shot and put the lift back to zero, because the same object can be fired repeatedly and may have finished its last flight slightly above the line. It also has to aim along the arc at once. Otherwise the object would face the target directly until the first Move and then snap upward. In the example the launch slope is 4 * 5 / 20, which is 1, so it starts at 45 degrees.

With the setting at its default of zero the peak is zero, both aiming calls are skipped and currentLift stays zero. Subtracting and adding a zero offset leaves the position arithmetic as it is, and the rotation set by LookAt is left alone during flight. No public or protected signature changes, so existing overrides and callers keep compiling. A subclass with its own Move gets only the launch aim from a positive ratio, not the path, and I still have to check that no subclass serializes a field called arcRatio, since Unity objects to the same name twice in a hierarchy.

A test should fire one flat and one arcing projectile over the same line with equal steps and check that they arrive together, that the arcing one peaks at a quarter of the range for a ratio of 0.25, and that it points up at launch and down near the end. It should also cover a vertical shot with a positive ratio, which must stay straight, and a second Shoot on the same object at a different range, whose arc must fit the new distance.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile in a straight line from a start point to its target's recorded impact
- * position. Shoot sets the victim and target data, places and aims the object and enables it.
- * Update then steps toward DestinationPoint at speed units per second. On arrival it spawns the
+ * Moves a projectile from a start point to its target's recorded impact position, in a straight
+ * line or, with arcRatio above zero, in an arc raised over that line. Shoot sets the victim and
+ * target data, works out the arc, places and aims the object and enables it. Update then steps
+ * along the line toward DestinationPoint at speed units per second. On arrival it spawns the
  * matching impact effect, stops its trail particles, disables itself and raises VictimImpacted,
  * leaving the damage to the listener.
  */
@@ -22,8 +23,20 @@
 	[SerializeField]
 	private float speed;
 
+	// Peak height of the flight path above the straight line, as a fraction of the horizontal
+	// distance of the shot. Zero keeps the flight straight.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float arcRatio;
+
     private IAttackableElement victim;
 	private DataForReceivingAttack targetData;
+
+	// Set by Shoot for each shot. An arcPeak of zero means that the shot flies straight.
+	private float shotLength;
+	private float arcPeak;
+	// Height at which the projectile is currently held above its straight line.
+	private float currentLift;
 
     protected virtual Transform MyTransform { get; private set; }
     protected Vector3 DestinationPoint { get { return targetData.targetPositionForProjectiles; } }
@@ -42,6 +55,17 @@
 		targetData = _targetData;
 		MyTransform.position = _startPos;
 		MyTransform.LookAt( DestinationPoint );		
+
+		// Only the horizontal distance counts for the peak, so a vertical shot never arcs.
+		Vector3 shotLine = DestinationPoint - _startPos;
+		shotLength = shotLine.magnitude;
+		arcPeak = arcRatio * new Vector2(shotLine.x, shotLine.z).magnitude;
+		currentLift = 0f;
+
+		if(arcPeak > 0f)
+		{
+			AimAlongArc(shotLine / shotLength, shotLength);
+		}
 		
 		if(travelParticles != null)
 		{
@@ -66,15 +90,26 @@
 	}
 	protected virtual void Move(float distToEndPos, float deltaMoveSize)
 	{
-		// Dividing by the remaining distance gives a unit direction, so each step is exactly
-		// deltaMoveSize long.
-		Vector3 deltaPos = ( DestinationPoint - MyTransform.position ) / distToEndPos;
-		MyTransform.position += deltaPos * deltaMoveSize;
+		// Dividing by the remaining distance gives a unit direction, so each step along the
+		// straight line is exactly deltaMoveSize long.
+		Vector3 linePos = GetLinePosition();
+		Vector3 deltaPos = ( DestinationPoint - linePos ) / distToEndPos;
+		linePos += deltaPos * deltaMoveSize;
+
+		if(arcPeak > 0f)
+		{
+			float remainingDist = distToEndPos - deltaMoveSize;
+			currentLift = GetLift(remainingDist);
+			AimAlongArc(deltaPos, remainingDist);
+		}
+
+		MyTransform.position = linePos + Vector3.up * currentLift;
 	}
 
 	protected virtual void Update() 
 	{
-		float distToEndPos = Vector3.Distance (MyTransform.position, DestinationPoint);
+		// Measured along the straight line, so an arc does not change the flight time.
+		float distToEndPos = Vector3.Distance (GetLinePosition(), DestinationPoint);
 		float deltaMoveSize = speed * Time.deltaTime;
 
 		// For example, speed 20 and a 0.05 s frame give a 1-unit step. With 0.8 units left, the
@@ -108,6 +143,27 @@
 		}
 	}
 	
+	// The projectile's place on the straight line to the target, without the height of the arc.
+	private Vector3 GetLinePosition()
+	{
+		return MyTransform.position - Vector3.up * currentLift;
+	}
+
+	// Parabola that is zero at both ends of the shot and arcPeak halfway.
+	private float GetLift(float remainingDist)
+	{
+		float remainingPart = remainingDist / shotLength;
+		return 4f * arcPeak * ( 1f - remainingPart ) * remainingPart;
+	}
+
+	private void AimAlongArc(Vector3 lineDirection, float remainingDist)
+	{
+		// Slope of the GetLift parabola per unit travelled: positive while rising, negative while
+		// falling.
+		float slope = 4f * arcPeak / shotLength * ( 2f * remainingDist / shotLength - 1f );
+		MyTransform.rotation = Quaternion.LookRotation(lineDirection + Vector3.up * slope);
+	}
+
 	private bool HasReachedDestination( float distToEndPos, float deltaMoveSize)
 	{
 		return deltaMoveSize > distToEndPos;
